The directory watcher stays silent when a file it already knows is overwritten, or deleted and recreated under the same name between two passes, so new content is missed. Subscribers need a separate notification for such files. Added and removed notifications must stay as they are.

Each pass refreshes every known FileInfo and asks only whether the file still exists. The existing comment admits the consequence: a file deleted and recreated under the same path between two passes counts as neither removed nor added. A plain overwrite is lost in the same way. The folder gateway subscribes to FilesAdded, and anyone relying on this class has no way to learn that a known path now holds different content.

I want a third event, FilesChanged, based on the last write time. Reporting such a file as removed and then added would need no new event, but existing FilesAdded handlers would suddenly receive paths twice, even for a file that is merely still being written. Comparing creation times is also unreliable, since Windows can give a recreated file the creation time of its predecessor. A FileInfo keeps its loaded values until Refresh, so I can read the old write time just before refreshing and need no second dictionary. I read it only if the FileInfo says the file existed; otherwise the previous value is null, which keeps a failed earlier load from throwing there and turning into a false removal.

Take a known a.xml written at 10:00:00 and rewritten at 10:00:03. Today Exists is true after the refresh, nothing is collected and no event fires. With the comparison the two times differ, so FilesChanged carries a.xml while the other two events stay quiet. If a.xml is gone instead, it still goes only into the removed list.

FilesChanged comes after FilesRemoved and before the check for added files, once per pass. A replacement that keeps the same write time remains undetected, and a file that keeps growing is reported in each pass that sees a new time. Because the refresh has already happened, a FilesRemoved handler that throws would lose that pass's changes; I accept that. Tests should pin down a rewrite, a recreation with a new write time, an untouched file giving no event, and a deletion giving only FilesRemoved. The comments describing the events need to mention the third one.

@@ -1,8 +1,8 @@
 /*
  * Watches a directory by polling it on a background thread and reports which matching files have
- * appeared or disappeared since the previous pass. Start creates the thread and a cancellation
+ * appeared, disappeared or changed since the previous pass. Start creates the thread and a cancellation
  * source, and Stop cancels it. Each pass runs UpdateFileList, which compares Directory.GetFiles
- * against a dictionary of previously seen paths, raises FilesRemoved and then FilesAdded on the
+ * against a dictionary of previously seen paths, raises FilesRemoved, FilesChanged and then FilesAdded on the
  * polling thread, and then waits for the interval. The first pass after construction reports every
  * file that already matches as added.
  */
@@ -70,6 +70,10 @@
 
         public event EventHandler<DirectoryWatcher, DirectoryWatcherFilesEventArgs> FilesAdded;
         public event EventHandler<DirectoryWatcher, DirectoryWatcherFilesEventArgs> FilesRemoved;
+        /// <summary>
+        /// Raised for already known files whose last write time differs from the previous pass.
+        /// </summary>
+        public event EventHandler<DirectoryWatcher, DirectoryWatcherFilesEventArgs> FilesChanged;
 
         #endregion Events
 
@@ -168,20 +172,27 @@
             // If this throws, the pass ends before either event is raised.
             var files = Directory.GetFiles(Path, _pattern, _searchOption);
 
-            // check deleted files
+            // check deleted and changed files
             var removedFilesList = new List<string>();
+            var changedFilesList = new List<string>();
             // Removal is found by refreshing each known FileInfo, not by checking the new listing.
             // A file deleted and recreated under the same path between two passes is therefore
-            // reported neither as removed nor as added.
+            // reported neither as removed nor as added, but as changed if its write time differs.
             foreach (var fileInfo in _fileInfos)
             {
                 try
                 {
+                    // Until it is refreshed, the FileInfo still holds the previously loaded values.
+                    var previousWriteTimeUtc = fileInfo.Value.Exists ? fileInfo.Value.LastWriteTimeUtc : (DateTime?)null;
                     fileInfo.Value.Refresh();
                     if (!fileInfo.Value.Exists)
                     {
                         removedFilesList.Add(fileInfo.Key);
                     }
+                    else if (fileInfo.Value.LastWriteTimeUtc != previousWriteTimeUtc)
+                    {
+                        changedFilesList.Add(fileInfo.Key);
+                    }
                 }
                 catch
                 {
@@ -204,6 +215,11 @@
                 FilesRemoved?.Invoke(this, new DirectoryWatcherFilesEventArgs(removedFilesList));
             }
 
+            if (changedFilesList.Any())
+            {
+                FilesChanged?.Invoke(this, new DirectoryWatcherFilesEventArgs(changedFilesList));
+            }
+
             // check added files
             var newFilesDictionaryByCreationDate = new SortedList<DateTime, List<string>>();
 
@@ -244,7 +260,7 @@
     }
 
     /// <summary>
-    /// Carries the paths reported by one FilesAdded or FilesRemoved event.
+    /// Carries the paths reported by one FilesAdded, FilesRemoved or FilesChanged event.
     /// </summary>
     public class DirectoryWatcherFilesEventArgs : EventArgs
     {
